The updates for pipes, components, equipment lists and logic and physical IO name their columns in one long string and give the values in a separate list, matched only by counting. The pipe update alone has 28 columns. When one list gains an entry in the wrong place, a value is written silently into a neighbouring column of a live plant setting. Each column should be readable next to the value it receives. The SQL, the order of values and the results for callers must stay the same. Scales, whose column names come from LoadStatements, keep their present form.

The updates for pipes, components, equipment lists and the two IO tables all have the same shape. StatementHelper.update receives a table name, a comma-separated string of set columns, the key column, and then a run of values with the key value last. Nothing ties a column name to its value except its place in the count. The comments in pipeUpdate and componentUpdate say so themselves: values are paired by position, and a new column needs an entry in both lists at matching places.

That is tolerable for updatePhysicIO with three columns. It is not tolerable for pipeUpdate, which has 28 set columns spread over four string pieces, with the values wrapped over four more lines and the key on a fifth. Checking that p.PreSafetyMargin really goes to presafetymargin means counting to 27 twice. The line breaks happen to fall at the same places in both lists, which helps a little, but nobody is obliged to keep them so.

The failure I care about is the quiet one. Suppose someone introduces a pipe column and names it right after lighttime, but places its value after p.AlarmLimit. Both lists then hold 29 entries plus the key, so the counts agree. The new column receives the alarm limit, and alarmlimit receives the new property's value. If both are numbers, the database probably accepts the statement, and a pipe runs with a wrong alarm limit. A miscount would at least have a chance of failing; a swap has none.

So the aim is that a column name and its value are written as one thing. I want a small private class inside UpdateStatements, RowUpdate, which takes the table name, accepts one column and one value per call to set, and ends with whereKey, which names the key column and its value and hands everything to StatementHelper.update. A builder then reads as a list of pairs, and a new column is a single entry that cannot be half done.

I considered keeping the two lists and only checking that their lengths match. That catches a forgotten value but not the swap above, which is the worse case. I also considered laying both lists out one entry per line, side by side, but that relies on the same human counting as today. Reflection from property names to column names does not work either: recirdigitalfeedpumpspeed takes RecirculationDigitalFeedPumpSpeed, and signforcorrection takes the ToString() text rather than the property itself.

The text sent to the database should not move at all. The present strings join names with a comma and a space, also across the concatenated pieces, so set uses exactly that separator and puts none before the first name. The values keep their order, and the key goes into the last slot of the array, where it stands now. StatementHelper.update therefore gets the same table, the same column string, the same key column and the same values.

Passing an array needs a word. The present calls give between four and twenty-nine values of mixed types after the key column, so the last parameter is almost certainly a params object array. An object array passed there is taken as that array itself, not wrapped as one value. Building it as object[] is what makes this work; handing over the ArrayList itself would make it a single parameter. Value types are boxed when they enter set, just as they are boxed for the params call today.

Take updatePhysicIO with IsInverted true, AnalogInMode 2, DigitalInMode 1 and Tid 7, supposing the modes are plain numbers. Under the present lines the helper gets "physicio", the string "isinverted, analoginmode, digitalinmode", the key "tid" and the values true, 2, 1, 7. Under the new lines the first set leaves the string at "isinverted", the next two append ", analoginmode" and ", digitalinmode", and whereKey makes a four-slot array holding true, 2, 1, 7. The arguments are identical.

The equipment list works the same way with eleven set columns. An entry with Id 5 and MaxAfterflowInKg 3 now ends its values with 3, 5, matching maxafterflowinkg and then the key id. With the new form, maxafterflowinkg stands beside e.MaxAfterflowInKg and the id is in whereKey, so the last slot is still 5 and the one before it still 3.

Null values need no special treatment. A null passed to set is stored as a null entry, so it still occupies its slot and later values do not shift. That matters because some of these links could plausibly be empty, and a helper that skipped nulls would bring back the very misalignment I am trying to remove. What StatementHelper.update does with a null is its own matter and does not change.

scaleUpdate stays as it is on purpose. Its column names come from LoadStatements.SCALE_COLUMNS with the leading "id, " cut off, so spelling them out here would create a second copy of a list owned elsewhere, and the two could drift. Its comment already warns that both places must be extended together. I extend that comment to say why this builder does not follow the others, otherwise the next reader will take it for an oversight.

Callers notice nothing. pipeUpdate and componentUpdate keep their names, internal visibility and FbCommand return type, which matters because the insert statements queue both in their own command lists. updateComponent, updateEquipmentList, updateLogicIO and updatePhysicIO are used by the holders and still run one command and return the entity they were given. RowUpdate is private, so no other class can come to depend on it.

The comments need care too. The ones in the pipe and component builders describe positional pairing and would be false afterwards, so they are rewritten, while the remark that SignForCorrection goes in as text stays because it is still true and still surprising. The header's sentence about builders gains the pairing and the scale exception. The only new import is System.Text, for the StringBuilder that collects the names.

A test should pin the command rather than the helper. For a Pipe and a Component with a distinct value in every property, it should compare the command text and the parameter values in order with what the present builders give, including the key at the end. Distinct values are essential, since equal ones would hide a swap. One case with a null link would confirm that the following values keep their places. How StatementHelper names its parameters still has to be checked before writing those expectations.

@@ -2,13 +2,16 @@
  * Builds and runs the update commands for logic and physical IO, scales, pipes, components,
  * equipment lists and silos, plus the combined writes that register batches on a pipe. Each
  * internal builder turns one entity into a single FbCommand whose values follow the set columns in
- * order, with the key value last. Public methods collect one or more commands and pass them to
+ * order, with the key value last. RowUpdate keeps each column name beside its value; only the scale
+ * does without it, because its column names come from LoadStatements. Public methods collect one or
+ * more commands and pass them to
  * StatementHelper.run in a single call. addLogEvent and addLineState append an optional command
  * and, in step, a matching RelatedTable, so the command list and the result list stay aligned.
  * Single-entity methods return the entity they were given; combined ones return the result list.
  */
 using System;
 using System.Collections;
+using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
 
@@ -21,13 +24,51 @@
     public partial class UpdateStatements
     {
         #region Command builders
+        /// <summary>
+        /// The update of one row, built column by column, so that each column name stands beside
+        /// the value written to it.
+        /// </summary>
+        private sealed class RowUpdate
+        {
+            private readonly string table;
+            private readonly StringBuilder columns = new StringBuilder();
+            private readonly ArrayList values = new ArrayList();
+
+            internal RowUpdate(string table)
+            {
+                this.table = table;
+            }
+
+            internal RowUpdate set(string column, object value)
+            {
+                // The names are joined with ", " and the values kept in the same order. A null
+                // value keeps its place, so the values after it do not shift.
+                if (columns.Length > 0)
+                    columns.Append(", ");
+                columns.Append(column);
+                values.Add(value);
+                return this;
+            }
+
+            internal FbCommand whereKey(string keyColumn, object key)
+            {
+                // StatementHelper.update expects the key value after all the set values. It has to
+                // be an object[], which is taken as the whole value list and not as one value.
+                object[] allValues = new object[values.Count + 1];
+                values.CopyTo(allValues, 0);
+                allValues[values.Count] = key;
+                return StatementHelper.update(table, columns.ToString(), keyColumn, allValues);
+            }
+        }
+
         internal static FbCommand scaleUpdate(Scale s)
         {
             // The column list is SCALE_COLUMNS with its leading "id, " cut off by length: "id,
             // ".Length is 4, so a list beginning "id, name" becomes one beginning "name". This
             // only works while SCALE_COLUMNS starts with exactly that prefix and the values below
             // follow its order, with s.Id last as the key. A new scale column has to be added to
-            // both SCALE_COLUMNS and this value list.
+            // both SCALE_COLUMNS and this value list. RowUpdate is not used here, because it would
+            // need a second copy of the column names that LoadStatements owns.
             return StatementHelper.update("scale", LoadStatements.SCALE_COLUMNS.Substring("id, ".Length), "id",
                 s.Name, s.MaxInTank, s.MinInTank, s.AlarmMin, s.StopAgitator, s.StopAgitatorDuringHardAlarm, s.MinWeighingKg,
                 s.MinWeighingSec, s.AfterflowBalancing, s.AlarmAfterflow, s.LogLinePer, s.PumpStartDelay, s.PumpStopDelay, s.ClOffValBfSt, s.FlowBalancing, s.FlowActive,
@@ -42,31 +83,63 @@
 
         internal static FbCommand pipeUpdate(Pipe p)
         {
-            // Values are paired with the column string by position, with p.Id last as the key.
             // SignForCorrection is passed as its ToString() text, so that column receives the text
             // form.
-            return StatementHelper.update("pipe", "name, lastpenid, signforcorrection, correctiononfirstfeedvalvekg, feeddistributionrate, openingpercentage, " +
-                "waterperpen, lighttime, alarmlimit, flowvolume, fk_batchflow_id, recirculationvolume, fk_batchrecirkulation_id, pipevolume, fk_batchpipe_id, " +
-                "prevpipeid, nextpipeid, isprimarysecondarypipe, secondarypipeid, digitalfeedpumpspeed, analogfeedpumpspeed, pressuretesttimeinsec, " +
-                "maxlossbypressuretest, recirdigitalfeedpumpspeed, linkedpipe, changefeedspeedatkgmissing, presafetymargin, postsafetymargin", "id",
-                p.Name, p.LastPenId, p.SignForCorrection.ToString(), p.CorrectionOnFirstFeedValveKg, p.FeedDistributionRate, p.OpeningPercentage,
-                p.WaterPerPen, p.LightTime, p.AlarmLimit, p.FlowVolume, p.FK_BatchFlow_ID, p.RecirculationVolume, p.FK_BatchRecirkulation_ID, p.PipeVolume, p.FK_BatchPipe_ID,
-                p.PrevPipeId, p.NextPipeId, p.IsPrimarySecondaryPipe, p.SecondaryPipeId, p.DigitalFeedPumpSpeed, p.AnalogFeedPumpSpeed, p.PressureTestTimeInSec,
-                p.MaxLossByPressureTest, p.RecirculationDigitalFeedPumpSpeed, p.LinkedPipe, p.ChangeFeedSpeedAtKgMissing, p.PreSafetyMargin, p.PostSafetyMargin,
-                p.Id);
+            return new RowUpdate("pipe")
+                .set("name", p.Name)
+                .set("lastpenid", p.LastPenId)
+                .set("signforcorrection", p.SignForCorrection.ToString())
+                .set("correctiononfirstfeedvalvekg", p.CorrectionOnFirstFeedValveKg)
+                .set("feeddistributionrate", p.FeedDistributionRate)
+                .set("openingpercentage", p.OpeningPercentage)
+                .set("waterperpen", p.WaterPerPen)
+                .set("lighttime", p.LightTime)
+                .set("alarmlimit", p.AlarmLimit)
+                .set("flowvolume", p.FlowVolume)
+                .set("fk_batchflow_id", p.FK_BatchFlow_ID)
+                .set("recirculationvolume", p.RecirculationVolume)
+                .set("fk_batchrecirkulation_id", p.FK_BatchRecirkulation_ID)
+                .set("pipevolume", p.PipeVolume)
+                .set("fk_batchpipe_id", p.FK_BatchPipe_ID)
+                .set("prevpipeid", p.PrevPipeId)
+                .set("nextpipeid", p.NextPipeId)
+                .set("isprimarysecondarypipe", p.IsPrimarySecondaryPipe)
+                .set("secondarypipeid", p.SecondaryPipeId)
+                .set("digitalfeedpumpspeed", p.DigitalFeedPumpSpeed)
+                .set("analogfeedpumpspeed", p.AnalogFeedPumpSpeed)
+                .set("pressuretesttimeinsec", p.PressureTestTimeInSec)
+                .set("maxlossbypressuretest", p.MaxLossByPressureTest)
+                .set("recirdigitalfeedpumpspeed", p.RecirculationDigitalFeedPumpSpeed)
+                .set("linkedpipe", p.LinkedPipe)
+                .set("changefeedspeedatkgmissing", p.ChangeFeedSpeedAtKgMissing)
+                .set("presafetymargin", p.PreSafetyMargin)
+                .set("postsafetymargin", p.PostSafetyMargin)
+                .whereKey("id", p.Id);
         }
 
         internal static FbCommand componentUpdate(Component c)
         {
-            // There are eighteen set columns, each paired by position with the property at the
-            // same place, and c.Id last as the key. A new column needs an entry in both lists at
-            // matching positions.
-            return StatementHelper.update("component", "name, preparationtime, pausetime, triviaboundary, color, minratekg, minratesec, intakerate, " +
-                "componenttype, extractspeed, replacementcomponent, replacementfactor, fk_scale_id, fk_silo_id, datotid, componentgroup, " +
-                "dailyuseofcomponent, expecteddailyuseofcomponent", "id",
-                c.Name, c.PreparationTime, c.PauseTime, c.TriviaBoundary, c.Color, c.MinRateKg, c.MinRateSec, c.IntakeRate,
-                c.ComponentType, c.ExtractSpeed, c.ReplacementComponent, c.ReplacementFactor, c.FK_Scale_ID, c.FK_Silo_ID, c.DatoTid, c.ComponentGroup,
-                c.DailyUseOfComponent, c.ExpectedDailyUseOfComponent, c.Id);
+            // A new column needs one set entry here, naming the column and its property together.
+            return new RowUpdate("component")
+                .set("name", c.Name)
+                .set("preparationtime", c.PreparationTime)
+                .set("pausetime", c.PauseTime)
+                .set("triviaboundary", c.TriviaBoundary)
+                .set("color", c.Color)
+                .set("minratekg", c.MinRateKg)
+                .set("minratesec", c.MinRateSec)
+                .set("intakerate", c.IntakeRate)
+                .set("componenttype", c.ComponentType)
+                .set("extractspeed", c.ExtractSpeed)
+                .set("replacementcomponent", c.ReplacementComponent)
+                .set("replacementfactor", c.ReplacementFactor)
+                .set("fk_scale_id", c.FK_Scale_ID)
+                .set("fk_silo_id", c.FK_Silo_ID)
+                .set("datotid", c.DatoTid)
+                .set("componentgroup", c.ComponentGroup)
+                .set("dailyuseofcomponent", c.DailyUseOfComponent)
+                .set("expecteddailyuseofcomponent", c.ExpectedDailyUseOfComponent)
+                .whereKey("id", c.Id);
         }
 
         /// <summary>
@@ -104,14 +177,22 @@
         {
             // The key is logicid, not an id column. Only the name, the logic state and the link to
             // the physical IO are written.
-            StatementHelper.run(StatementHelper.update("logicio", "name, logicstate, fk_physicio_tid", "logicid", l.Name, l.LogicState, l.FK_PhysicIO_tID, l.LogicId));
+            StatementHelper.run(new RowUpdate("logicio")
+                .set("name", l.Name)
+                .set("logicstate", l.LogicState)
+                .set("fk_physicio_tid", l.FK_PhysicIO_tID)
+                .whereKey("logicid", l.LogicId));
             return l;
         }
 
         public PhysicIO updatePhysicIO(PhysicIO p)
         {
             // The key is tid. Only the inversion flag and the two input modes are written.
-            StatementHelper.run(StatementHelper.update("physicio", "isinverted, analoginmode, digitalinmode", "tid", p.IsInverted, p.AnalogInMode, p.DigitalInMode, p.Tid));
+            StatementHelper.run(new RowUpdate("physicio")
+                .set("isinverted", p.IsInverted)
+                .set("analoginmode", p.AnalogInMode)
+                .set("digitalinmode", p.DigitalInMode)
+                .whereKey("tid", p.Tid));
             return p;
         }
         #endregion
@@ -144,10 +225,19 @@
         {
             // The key is id. Both the component and the scale link are written together with the
             // mill settings.
-            StatementHelper.run(StatementHelper.update("equipmentlist", "name, timeinsec, afterflowinkg, millspeeddigital, millspeedanalog, millf, milli, millp, " +
-                "fk_component_id, fk_scale_id, maxafterflowinkg", "id",
-                e.Name, e.TimeInSec, e.AfterflowInKg, e.MillSpeedDigital, e.MillSpeedAnalog, e.MillF, e.MillI, e.MillP,
-                e.FK_Component_ID, e.FK_Scale_ID, e.MaxAfterflowInKg, e.Id));
+            StatementHelper.run(new RowUpdate("equipmentlist")
+                .set("name", e.Name)
+                .set("timeinsec", e.TimeInSec)
+                .set("afterflowinkg", e.AfterflowInKg)
+                .set("millspeeddigital", e.MillSpeedDigital)
+                .set("millspeedanalog", e.MillSpeedAnalog)
+                .set("millf", e.MillF)
+                .set("milli", e.MillI)
+                .set("millp", e.MillP)
+                .set("fk_component_id", e.FK_Component_ID)
+                .set("fk_scale_id", e.FK_Scale_ID)
+                .set("maxafterflowinkg", e.MaxAfterflowInKg)
+                .whereKey("id", e.Id));
             return e;
         }
 
